A single bad cell in the CSVCupCountryTeamBuff table costs far more than its own row. An empty or non-numeric cell in a number column ends the whole load, so every buff after it is missing for the rest of the session, while a row that is merely too short is dropped alone. Any row that cannot be read should be logged with its line, column and offending text, then skipped, with all other good rows still loaded. Logs for short rows and duplicate ids keep their wording. The general load-failure log need only give the row.

The loop in InitCSV treats two kinds of broken row very differently. When a row has too few cells, the check for the next column logs, reads the next line and continues, so only that row is lost. When a cell exists but does not hold a number, System.Convert.ToInt32 or float.Parse throws, control jumps to the catch block outside the while loop, and nothing after that line is ever read.

The second case is the more likely mistake in a table that people fill in: a cost left blank, or a stray letter in a colour. The damage also depends on where the mistake sits. A bad cell in the last row costs one buff, while the same typo in the first data row leaves m_kItems empty.

Nothing later repairs it. The comment above ms_kInstance says InitCSV runs at most once through Instance(), and the one on the asset says it is unloaded and set to null afterwards. Rows lost in that single pass therefore stay lost, and GetItem returns null for them. The cup country screens and SYSCupCountrySystem fetch buffs by id through GetItem, so perfectly good buffs look unknown to them.

Take three data rows on lines 4, 5 and 6 with ids 1, 2 and 3, where the third cell of line 5 is empty. Today id 1 is stored, then Convert.ToInt32 throws on the empty string with nRow at 5 and nCol at 3. The log ends with "row:5 col:3" and id 3 is never parsed. What I want is for ids 1 and 3 to be stored, with one log that names column 3 in line 5 and shows the empty text.

The smallest answer is a second try/catch inside the while loop. I don't like it, because it uses exceptions for an ordinary data mistake, and it leaves nine nearly identical length checks in place, each with its own copy of reading the next line and bumping nRow. It would also swallow unrelated faults as if they were bad cells. The present shape is what let the two failure modes drift apart, so I prefer to change the shape.

So I move the reading of one row into ParseItem, which returns either a complete Item or null. It chains nine small reads in column order with &&, so reading stops at the first cell that is missing or unreadable, just as the present checks stop at the first missing one. The loop then has a single path: split, parse, store if there is something to store, read the next line, count it.

The reads are ReadInt, ReadFloat and ReadText, and all three first ask HasColumn whether the cell is there. HasColumn takes a column number counted from 1, because the existing messages count that way. A row with seven cells still passes columns 1 to 7 and then logs "Column is less than 8 in Line", followed by its line number, exactly as it does now, and it is still dropped.

For numbers I use TryParse and keep the accepted formats the same. Convert.ToInt32 on a string and int.TryParse both take an optional sign and surrounding white space under the current culture. float.Parse with only a culture allows NumberStyles.Float together with AllowThousands, so I pass precisely those styles with the invariant culture. "0.5" still gives 0.5, and a value that is fine today does not become a rejected row.

One corner does differ: Convert.ToInt32 turns a null string into 0, whereas TryParse refuses it. CSVReader.SplitCsvLine probably yields empty strings rather than nulls, and an empty string already fails today, so I don't expect this to matter. Silently reading a missing cost as 0 is not something I want to keep anyway.

Blank lines need a thought too. Whether SplitCsvLine gives no cells or one empty cell for them, the row is dropped at column 1 and logged, and the load carries on. I leave that log in, because a blank line in the middle of the table is probably a mistake worth seeing, and the column count mismatch log most likely fires for it already.

Duplicate ids keep their rule: the first stored row wins and the later one is logged and skipped. There is one consequence to accept. If the first row for an id is unreadable and a later row carries the same id, the later one is stored. That already happens when the first row is too short, so both kinds of broken row now behave alike.

The outer catch stays for failures that do not belong to a cell, such as trouble while reading or splitting a line. It can no longer know a column, since bad cells are reported where they are found, so nCol goes away and the last message gives the row only. Printing a column of 0 there would send people looking in the wrong place. Rows stored before such a failure still remain in m_kItems.

Several comments state the old contract and have to follow. The header, the description of Item, the one on GetItem and the remark about count mismatches should say that an unreadable cell drops its row. I also want m_kItems and InitCSV to say what may be absent after a load, because a caller that gets null for an id should know this is one possible cause.

A test should feed a table with a bad cell in the first, middle and last data row, and assert that every other id is present each time. It should cover an empty integer cell, a non-numeric colour, a seven-cell row and a repeated id, checking the stored ids and the logged line and column. A fully valid table should give the same field values as before, including trimmed text and colours with a decimal point.

@@ -3,7 +3,8 @@
  * built on first use, and serves lookups on single fields. The static _asset and IsLoaded must be
  * set before the first Instance() call. That call runs the private constructor, which runs InitCSV
  * once: it decodes the asset, parses each data row into an Item stored in m_kItems, then unloads
- * the asset. Every Get* accessor goes through GetItem and reports an unknown id by returning false
+ * the asset. A row that cannot be read is logged and skipped without affecting the other rows.
+ * Every Get* accessor goes through GetItem and reports an unknown id by returning false
  * with a zero or empty value.
  */
 using UnityEngine;
@@ -14,8 +15,9 @@
 {
 
 	/// <summary>
-	/// One parsed row, filled in column order 0 to 8; a row that runs out of columns is dropped, so
-	/// no half-filled Item reaches m_kItems.
+	/// One parsed row, filled in column order 0 to 8; a row that runs out of columns or has a cell
+	/// that is not a valid number where one is needed is dropped, so no half-filled Item reaches
+	/// m_kItems.
 	/// </summary>
 	public class Item
 	{
@@ -37,6 +39,10 @@
 	/// InitCSV, runs at most once through this path.
 	/// </summary>
 	static private CSVCupCountryTeamBuff ms_kInstance;
+	/// <summary>
+	/// Rows by id. Rows that were unreadable or repeated an id are absent; each of them was logged
+	/// during the load.
+	/// </summary>
 	public Dictionary<int,Item> m_kItems = new Dictionary<int,Item>();
 	/// <summary>
 	/// Source of the table; InitCSV's finally block unloads it and sets it to null, so it cannot
@@ -65,7 +71,8 @@
 		return ms_kInstance;
 	}
 	/// <summary>
-	/// Returns the stored row for nIndex, or null when no row with that id was loaded.
+	/// Returns the stored row for nIndex, or null when no row with that id was loaded, either
+	/// because the table has none or because its row was dropped as unreadable.
 	/// </summary>
 	public Item GetItem(int nIndex)
 	{
@@ -76,6 +83,10 @@
 		}
 		return null;
 	}	
+	/// <summary>
+	/// Decodes _asset and fills m_kItems. A bad row costs only itself; the load ends early only on
+	/// a failure that does not belong to a single cell, such as one while reading a line.
+	/// </summary>
 	void InitCSV()
 	{
 		if(_asset == null)
@@ -109,8 +120,8 @@
 		byte[] byteArray = System.Text.Encoding.UTF8.GetBytes (decontent);
 		MemoryStream stream = new MemoryStream(byteArray);	
 		StreamReader sr = null ;
+		// Line number used in the logs; the data rows start on the fourth line.
 		int nRow = 4;
-		int nCol = 0;
 		try
 		{
 			sr = new StreamReader(stream, System.Text.Encoding.UTF8);
@@ -126,109 +137,26 @@
 			while (line != null)
 			{
 				column = CSVReader.SplitCsvLine(line);
-				// A count mismatch is only logged; the row is still parsed, and the checks below
-				// decide whether it is kept.
+				// A count mismatch is only logged; the row is still parsed, and ParseItem decides
+				// whether it is kept.
 				if( (column.Length) != nColumnNum)
 				{
 					Debug.LogError(string.Format("ColumnNum is not equal in line {0} of CSVCupCountryTeamBuff: {1} != {2}", nRow, column.Length, nColumnNum));
 				}
-				Item item = new Item();
-				nCol = 1; 
-				// Each check works the same way: if the row is too short for the next field, it
-				// logs, reads the next line and drops the partial item. For example, a 7-column
-				// row passes the checks up to fColorR and is dropped at the check for column 8.
-				if (0 >= column.Length)
+				// ParseItem has already logged the reason when it returns null.
+				Item item = ParseItem(column, nRow);
+				if( item != null )
 				{
-					Debug.LogError(string.Format("Column is less than 1 in Line {0} CSVCupCountryTeamBuff", nRow));
-					line = sr.ReadLine();
-					nRow++;
-					continue;
+					// A duplicate id is logged and that row is skipped; the first one is kept.
+					if(m_kItems.ContainsKey(item.id))
+					{
+						Debug.LogError(string.Format("The id {0} is duplicated in CSVCupCountryTeamBuff, line {1}",item.id,nRow));
+					}
+					else
+					{
+						m_kItems.Add(item.id, item);
+					}
 				}
-				// Convert.ToInt32 throws on an empty or non-numeric cell, and the catch block then
-				// ends the whole load.
-				item.id = System.Convert.ToInt32(column[0]);				
-				nCol = 2; 
-				if (1 >= column.Length)
-				{
-					Debug.LogError(string.Format("Column is less than 2 in Line {0} CSVCupCountryTeamBuff", nRow));
-					line = sr.ReadLine();
-					nRow++;
-					continue;
-				}
-				item.strName = column[1].Trim();				
-				nCol = 3; 
-				if (2 >= column.Length)
-				{
-					Debug.LogError(string.Format("Column is less than 3 in Line {0} CSVCupCountryTeamBuff", nRow));
-					line = sr.ReadLine();
-					nRow++;
-					continue;
-				}
-				item.nCost = System.Convert.ToInt32(column[2]);				
-				nCol = 4; 
-				if (3 >= column.Length)
-				{
-					Debug.LogError(string.Format("Column is less than 4 in Line {0} CSVCupCountryTeamBuff", nRow));
-					line = sr.ReadLine();
-					nRow++;
-					continue;
-				}
-				item.nBuffParam1 = System.Convert.ToInt32(column[3]);				
-				nCol = 5; 
-				if (4 >= column.Length)
-				{
-					Debug.LogError(string.Format("Column is less than 5 in Line {0} CSVCupCountryTeamBuff", nRow));
-					line = sr.ReadLine();
-					nRow++;
-					continue;
-				}
-				item.strDesc = column[4].Trim();				
-				nCol = 6; 
-				if (5 >= column.Length)
-				{
-					Debug.LogError(string.Format("Column is less than 6 in Line {0} CSVCupCountryTeamBuff", nRow));
-					line = sr.ReadLine();
-					nRow++;
-					continue;
-				}
-				item.strTex = column[5].Trim();				
-				nCol = 7; 
-				if (6 >= column.Length)
-				{
-					Debug.LogError(string.Format("Column is less than 7 in Line {0} CSVCupCountryTeamBuff", nRow));
-					line = sr.ReadLine();
-					nRow++;
-					continue;
-				}
-				// float.Parse uses the invariant culture's decimal separator, a point.
-				item.fColorR = float.Parse(column[6], System.Globalization.CultureInfo.InvariantCulture);				
-				nCol = 8; 
-				if (7 >= column.Length)
-				{
-					Debug.LogError(string.Format("Column is less than 8 in Line {0} CSVCupCountryTeamBuff", nRow));
-					line = sr.ReadLine();
-					nRow++;
-					continue;
-				}
-				item.fColorG = float.Parse(column[7], System.Globalization.CultureInfo.InvariantCulture);				
-				nCol = 9; 
-				if (8 >= column.Length)
-				{
-					Debug.LogError(string.Format("Column is less than 9 in Line {0} CSVCupCountryTeamBuff", nRow));
-					line = sr.ReadLine();
-					nRow++;
-					continue;
-				}
-				item.fColorB = float.Parse(column[8], System.Globalization.CultureInfo.InvariantCulture);
-				// A duplicate id is logged and that row is skipped; the first one is kept.
-				if(m_kItems.ContainsKey(item.id))
-				{
-					Debug.LogError(string.Format("The id {0} is duplicated in CSVCupCountryTeamBuff, line {1}",item.id,nRow));
-					line = sr.ReadLine();
-					nRow++;
-					continue;
-				}
-				m_kItems.Add(item.id, item);
 				line = sr.ReadLine();
 				nRow++;
 			}
@@ -237,11 +165,11 @@
 		}
 		catch (System.Exception ex)
 		{
-			// Reached on any read or parse failure. nRow and nCol point at the failing cell, and
-			// rows added before it stay in m_kItems.
+			// Reached on failures outside a single cell, such as reading or splitting a line;
+			// unreadable numbers are handled in ParseItem. Rows added before it stay in m_kItems.
 			Debug.LogError("CSVCupCountryTeamBuff load failed");
 			Debug.LogError(ex.Message);
-			Debug.LogError(string.Format("Error in CSVCupCountryTeamBuff row:{0} col:{1} ", nRow, nCol));
+			Debug.LogError(string.Format("Error in CSVCupCountryTeamBuff row:{0} ", nRow));
 			sr.Close();
 			sr.Dispose();
 		}
@@ -255,6 +183,88 @@
 	}
 	
 	/// <summary>
+	/// Builds an Item from the cells of one row, or returns null when a cell is missing or cannot be
+	/// read. Cells are read in column order up to the first bad one, which is logged. For example,
+	/// a 7-column row is read up to fColorR and dropped at column 8.
+	/// </summary>
+	static private Item ParseItem(string[] column, int nRow)
+	{
+		Item item = new Item();
+		bool bComplete = ReadInt(column, 1, nRow, out item.id)
+			&& ReadText(column, 2, nRow, out item.strName)
+			&& ReadInt(column, 3, nRow, out item.nCost)
+			&& ReadInt(column, 4, nRow, out item.nBuffParam1)
+			&& ReadText(column, 5, nRow, out item.strDesc)
+			&& ReadText(column, 6, nRow, out item.strTex)
+			&& ReadFloat(column, 7, nRow, out item.fColorR)
+			&& ReadFloat(column, 8, nRow, out item.fColorG)
+			&& ReadFloat(column, 9, nRow, out item.fColorB);
+		return bComplete ? item : null;
+	}
+
+	/// <summary>
+	/// Logs and returns false when the row is too short for column nCol. Here and in the Read
+	/// methods nCol counts from 1, as in the log texts.
+	/// </summary>
+	static private bool HasColumn(string[] column, int nCol, int nRow)
+	{
+		if( nCol > column.Length )
+		{
+			Debug.LogError(string.Format("Column is less than {0} in Line {1} CSVCupCountryTeamBuff", nCol, nRow));
+			return false;
+		}
+		return true;
+	}
+
+	static private bool ReadText(string[] column, int nCol, int nRow, out string strValue)
+	{
+		strValue = string.Empty;
+		if( !HasColumn(column, nCol, nRow) )
+		{
+			return false;
+		}
+		strValue = column[nCol - 1].Trim();
+		return true;
+	}
+
+	static private bool ReadInt(string[] column, int nCol, int nRow, out int nValue)
+	{
+		nValue = 0;
+		if( !HasColumn(column, nCol, nRow) )
+		{
+			return false;
+		}
+		if( !int.TryParse(column[nCol - 1], out nValue) )
+		{
+			LogBadCell(column[nCol - 1], "an integer", nCol, nRow);
+			return false;
+		}
+		return true;
+	}
+
+	static private bool ReadFloat(string[] column, int nCol, int nRow, out float fValue)
+	{
+		fValue = 0;
+		if( !HasColumn(column, nCol, nRow) )
+		{
+			return false;
+		}
+		// The invariant culture's decimal separator is a point.
+		System.Globalization.NumberStyles eStyle = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+		if( !float.TryParse(column[nCol - 1], eStyle, System.Globalization.CultureInfo.InvariantCulture, out fValue) )
+		{
+			LogBadCell(column[nCol - 1], "a number", nCol, nRow);
+			return false;
+		}
+		return true;
+	}
+
+	static private void LogBadCell(string strCell, string strExpected, int nCol, int nRow)
+	{
+		Debug.LogError(string.Format("Column {0} in Line {1} CSVCupCountryTeamBuff is not {2}: \"{3}\", the row is skipped", nCol, nRow, strExpected, strCell));
+	}
+
+	/// <summary>
 	/// Each getter follows this pattern: it looks up the row with GetItem and returns false with 0,
 	/// or string.Empty for text, when csvid is unknown.
 	/// </summary>
